A document type detail says which field of a document type it labels and what caption that field gets, but nothing turns this into the field's value. Any screen or report that wants to show "No: 12" has to map the key to the field itself. Let a detail give its caption together with the matching value of a given document type, and nothing when that value is blank.

A ManDocTypeDtl stores a key in xKey and a caption in xValue, and its constructor only copies them. The key is the name of a field on ManDocType as plain text: the program builds details such as type "SetStatus", key "xNo", caption "No". ManDocType in turn keeps its values in separate fields, filled by its constructors, with no way to ask for one by name. So the two halves of a labelled value sit in two classes, and every caller that wants both has to write its own mapping from key text to field.

I put the lookup on ManDocType, since that class owns the fields, and the joining of caption and value on ManDocTypeDtl, since that one owns the caption. Reflection over the field names would be shorter, but it would also answer for xID, xT and xSeqNo, which are not values to be captioned, and it would hide the link between the stored key text and the fields. An explicit switch over xCode, xName, xNo and xV1 to xV5 keeps that set readable. I make both additions methods rather than properties, so the data these classes carry stays exactly their fields, and the constructors keep their signatures and assignments.

Take a document type with xNo "12" and a detail with key "xNo" and caption "No". Today the detail yields only "xNo" and "No", and the caller has to know that this means reading xNo on the type. With the new methods the lookup for "xNo" returns "12" and the detail returns "No: 12". If xNo is null or empty on the type, the detail returns an empty string, so a list of details does not show bare captions. If the caption itself is blank, the result is "12" alone, without a leading colon.

An unknown key, a key in different casing or a null key falls to the default branch: the lookup returns null and the captioned text is empty. I compare the key exactly, because the keys are field names. One tempting check I leave out is requiring xDocTypeID to equal the xID of the type passed in. The program passes a value called xDocTypeID3or6 when it builds details, so a detail probably belongs to a group or subgroup id rather than always to a single type's full id, and strict equality would then silently blank out valid captions. Choosing the right details for a type stays with the caller, and the comment on the method says so.

No existing caller has to change, because nothing present today gets a different result. A test should pin down each of the eight keys against a type whose fields all hold different values, since a switch like this is easiest to get wrong by crossing two of them. It should also cover an unknown key, a null key, an empty value and a blank caption, plus a detail whose xDocTypeID differs from the type's xID and still gives its text.

@@ -59,6 +59,26 @@
         {
             xT = xxT;
         }
+
+        /// <summary>
+        /// The value of the field that a ManDocTypeDtl names in its xKey (xCode, xName, xNo, xV1 to xV5),
+        /// or null for any other key.
+        /// </summary>
+        public string GetFieldValue(string xxKey)
+        {
+            switch (xxKey)
+            {
+                case "xCode": return xCode;
+                case "xName": return xName;
+                case "xNo": return xNo;
+                case "xV1": return xV1;
+                case "xV2": return xV2;
+                case "xV3": return xV3;
+                case "xV4": return xV4;
+                case "xV5": return xV5;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +103,19 @@
             xKey = xxKey;
             xValue = xxValue;
             xSeqNo = xxSeqNo;
+        }
+
+        /// <summary>
+        /// The caption with the value that the document type holds in the field xKey, such as "No: 12"; the value
+        /// alone without a caption, and an empty string without a value. The ids are not compared: the caller
+        /// chooses the details that apply to the type.
+        /// </summary>
+        public string GetCaptionedValue(ManDocType xxDocType)
+        {
+            string xFieldValue = xxDocType.GetFieldValue(xKey);
+            if (string.IsNullOrEmpty(xFieldValue)) return "";
+            if (string.IsNullOrEmpty(xValue)) return xFieldValue;
+            return xValue + ": " + xFieldValue;
         }
     }
 
